Profiles can only be created and removed. Once a profile exists, its name and note are fixed. A typo in the name, or a wish to change the note, forces the user to delete the profile, which deletes its folder and every file in it, and then recreate it. Creating the corrected name alongside often fails too, because names that differ only in letter case, diacritics or spaces map to the same folder. The profile utility should let an existing, non-default, inactive profile be renamed and get a new note. Its data and the remembered last-profile setting must come along, and the same name rules as creation must apply.

Today the utility has two ways to change the set of profiles. Create builds a folder under dirBase from the given name and writes the profile setup file into it. Remove deletes the folder of the profile selected in the dialog's combo box. Nothing changes an existing profile. Name and Note are written once at creation and only read back afterwards, so the only way to fix a name is to destroy the folder. With a profile made by copying the active one, that means losing every file inside.

Creating the corrected name first does not help in the common case. Create derives the folder name by removing diacritics and spaces, and rejects any DirName that matches an existing one ignoring case. Say the user made "Test" and wants "test", or made "Prace" and wants "Práce". Both become the same folder name, so Create answers "Profil s timto nazvem jiz existuje!" and stops. The user is stuck with the old spelling unless they delete first.

I want a rename operation next to Remove, with the same shape. It works on the profile selected in cbProfiles, takes the new name and the new note, and ends by calling UpdateListOfProfiles(true) so the combo box reloads. The dialog will probably need a button wired to it, much like the existing remove and create buttons, but nothing that exists today changes behaviour.

The name rules must be identical to Create's, so I pull them out rather than copy them. The validity test moves into a small static helper. It returns true when the name is not blank, contains none of Path.GetInvalidFileNameChars, and is not only dots and spaces, which is the exact negation of Create's current condition. The null check still comes first so a null name cannot throw. The folder-name derivation also moves into a helper: RemoveDiacritism followed by removing spaces, the same two steps Create runs now. So does the case-insensitive lookup of an existing DirName in the profiles list. Create then calls the three helpers. Its messages, titles and order of checks stay exactly as they are, and the comments that explained those lines move with them.

Which profiles may be renamed follows Remove's rule. The default profile is refused, and I check both Name and DirName against Default so the default folder can never be moved away. Without that folder, UpdateListOfProfiles would just insert ProfileDefault again. The active profile is refused as well. Its folder is what ProfileActualDir and ProfileActualExtDir point at while the program runs, and moving it under the running application would leave those paths dangling or fail on open files. Renaming the active profile could be allowed by changing only Name and Note and keeping the folder. But the folder name would then stop following the name, and the refusal keeps rename and remove consistent. The user can switch profiles, restart and rename.

The folder decision has one subtle case. If the new name derives the same folder name as the current one, ignoring case, the folder stays and keeps its current spelling. That covers changing only the note, only letter case, only diacritics, or only spaces. This matters because Directory.Move on a case-insensitive file system refuses a source and destination that differ only in case. It also means the clash check must not run in that case, since FindByDirName would find the profile itself. When the folder name really changes, the clash check runs against the whole list. That list always contains ProfileDefault, so renaming to "Vychozi" is rejected even when no default folder exists on disk.

Moving the folder can fail: a file may be held open by another process, or access may be denied. I catch IOException and UnauthorizedAccessException around Directory.Move only, show a short message and return before touching the profile object. If the move fails, neither the folder nor the setup file changes. Writing the setup file afterwards goes through the same ClassToXmlFile call as Create, without extra handling, matching how Create treats that step.

For the setup file I update the existing OneProfileSetup from the list instead of building a new one. Create sets only Name, Note and DirName, but the loaded object may carry other serialized fields, and a fresh instance would drop them. I assign Name, Note and DirName only after the move has succeeded. A profile that came from a bare folder without a setup file, whose Name is just the folder name, gets its setup file for the first time here, which is fine.

There is one piece of shared state to keep in step. setup.Items.ProfileLast stores the profile by Name. Usually it equals the active profile, which cannot be renamed. But Init accepts a profileName that overrides ProfileLast for the session, so ProfileLast can name a profile that is not active. If that profile is renamed and ProfileLast is left alone, the next start without a name finds nothing, and UpdateListOfProfiles silently falls back to the default. So when ProfileLast equals the old name, I set it to the new one and save through setup.Save with EnumParams.None, the same call SaveSettings uses. I deliberately do not go through SaveSettings, because that would read the dialog check boxes and possibly restart.

Two examples. The active profile is "Domu". Profile "Prace" lives in folder Prace, and the user renames it to "Práce doma" with note "nová". The derived folder name is "Pracedoma", which differs from "Prace" and matches nothing, so the folder moves to dirBase\Pracedoma. The setup file there gets Name "Práce doma", Note "nová" and DirName "Pracedoma". If ProfileLast was "Prace", it becomes "Práce doma". Under the present code there is no way to do this short of deleting Prace. In the second example, profile "Test" in folder Test is renamed to "test". The derived folder name "test" equals "Test" ignoring case, so the folder stays Test, no clash is reported, and only Name changes. Today that name is unreachable, because Create rejects it as existing.

Invalid input behaves as in Create. A name like "a/b", "..", or only spaces gets "Neni platny nazev profilu!", under the title "Prejmenovani profilu" instead of "Novy profil". A clash gets "Profil s timto nazvem jiz existuje!", and the refusal for default or active profiles uses wording parallel to Remove's. Nothing on disk changes in any of these paths.

Tests should pin down several things. Create still accepts and rejects exactly the same names and produces the same folder names after the refactor. A rename that changes only case or diacritics keeps the folder and its files. A rename onto another profile's folder name, or onto the default, is rejected without moving anything. Renaming the default or the active profile is refused. A failed move leaves Name, Note and DirName untouched. ProfileLast follows the rename only when it named the old profile. A round trip through UpdateListOfProfiles should show the new name, with DirName taken from the folder.

The class summary also gets a short mention that profiles can be renamed, so the description of the class stays complete.

@@ -15,7 +15,7 @@
     {
     /// <summary>
     /// Keeps a list of profiles, one folder each under a base folder, plus the shared settings
-    /// saying which profile is active.
+    /// saying which profile is active. Profiles can be created, renamed and removed.
     /// </summary>
     public class ProfileUtils01
         {
@@ -154,9 +154,7 @@
             {
             // Test na platny nazev profilu
 
-            // The name must also give one folder inside the base folder: no separators, no
-            // characters a file name cannot hold, and not only dots.
-            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Trim('.', ' ').Length == 0)
+            if (!IsValidProfileName(name))
                 {
                 MessageBox.Show("Neni platny nazev profilu!", "Novy profil");
                 return;
@@ -169,14 +167,11 @@
                 Name = name,
                 Note = note
                 };
-            // The folder name is the name without diacritics and spaces; "Můj Profil" becomes
-            // "MujProfil", so names differing only by these or by letter case clash.
-            oneProfileSetupNew.DirName = EvtaDor.Others.Cestina01.RemoveDiacritism(name);
-            oneProfileSetupNew.DirName = Regex.Replace(oneProfileSetupNew.DirName, " ", "");
+            oneProfileSetupNew.DirName = DirNameFromName(name);
 
             // Kontrola, ze profil neexistuje
 
-            if (profiles.Find((item) => { return string.Equals(item.DirName, oneProfileSetupNew.DirName, StringComparison.OrdinalIgnoreCase); }) != null)
+            if (FindByDirName(oneProfileSetupNew.DirName) != null)
                 {
                 MessageBox.Show("Profil s timto nazvem jiz existuje!", "Novy profil");
                 return;
@@ -214,6 +209,82 @@
             // Jinak odstranim adresar profilu
 
             Directory.Delete(Path.Combine(dirBase, profileOneSetup.DirName), true);
+
+            // Znovu se precte obsah seznamu
+
+            UpdateListOfProfiles(true);
+            }
+
+        /// <summary>
+        /// Prejmenuje profil vybrany v dialogu a zmeni jeho poznamku.
+        /// </summary>
+        /// <param name="name">Novy nazev profilu.</param>
+        /// <param name="note">Nova poznamka profilu.</param>
+        public void Rename(string name, string note)
+            {
+            OneProfileSetup profileOneSetup = (OneProfileSetup)dlgProfile.cbProfiles.SelectedItem;
+            // Same rule as Remove: the default folder and the folder in use stay where they are.
+            if (profileOneSetup.Name == Default || profileOneSetup.DirName == Default || profileOneSetup.Name == ProfileActual.Name)
+                {
+                MessageBox.Show("Profil 'Vychozi' nebo prave aktivni nelze prejmenovat!", "Prejmenovani profilu");
+                return;
+                }
+
+            // Test na platny nazev profilu
+
+            if (!IsValidProfileName(name))
+                {
+                MessageBox.Show("Neni platny nazev profilu!", "Prejmenovani profilu");
+                return;
+                }
+
+            // A new name giving the same folder (letter case, diacritics, spaces) keeps the folder
+            // as it is, so it is not checked against itself.
+            string dirNameNew = DirNameFromName(name);
+            bool keepDir = string.Equals(dirNameNew, profileOneSetup.DirName, StringComparison.OrdinalIgnoreCase);
+            if (keepDir)
+                dirNameNew = profileOneSetup.DirName;
+            else if (FindByDirName(dirNameNew) != null)
+                {
+                MessageBox.Show("Profil s timto nazvem jiz existuje!", "Prejmenovani profilu");
+                return;
+                }
+
+            // Adresar
+
+            string dirNew = Path.Combine(dirBase, dirNameNew);
+            if (!keepDir)
+                {
+                try
+                    {
+                    Directory.Move(Path.Combine(dirBase, profileOneSetup.DirName), dirNew);
+                    }
+                catch (IOException)
+                    {
+                    MessageBox.Show("Adresar profilu nelze prejmenovat!", "Prejmenovani profilu");
+                    return;
+                    }
+                catch (UnauthorizedAccessException)
+                    {
+                    MessageBox.Show("Adresar profilu nelze prejmenovat!", "Prejmenovani profilu");
+                    return;
+                    }
+                }
+
+            // Ulozeni do setup souboru
+
+            string nameOld = profileOneSetup.Name;
+            profileOneSetup.Name = name;
+            profileOneSetup.Note = note;
+            profileOneSetup.DirName = dirNameNew;
+            EvtaDor.Xml.XmlSerialization.ClassToXmlFile(dirNew, OneProfileSetupFileName, profileOneSetup, EvtaDor.Xml.XmlSerialization.EnumParams.None);
+
+            // The last profile is stored by name, so it follows the rename.
+            if (setup.Items.ProfileLast == nameOld)
+                {
+                setup.Items.ProfileLast = name;
+                setup.Save(EvtaDor.Xml.XmlSerialization.EnumParams.None);
+                }
 
             // Znovu se precte obsah seznamu
 
@@ -260,6 +331,25 @@
             Application.Current.Shutdown();
             }
 
+        private static bool IsValidProfileName(string name)
+            {
+            // The name must also give one folder inside the base folder: no separators, no
+            // characters a file name cannot hold, and not only dots.
+            return !string.IsNullOrWhiteSpace(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && name.Trim('.', ' ').Length > 0;
+            }
+
+        private static string DirNameFromName(string name)
+            {
+            // The folder name is the name without diacritics and spaces; "Můj Profil" becomes
+            // "MujProfil", so names differing only by these or by letter case clash.
+            return Regex.Replace(EvtaDor.Others.Cestina01.RemoveDiacritism(name), " ", "");
+            }
+
+        private OneProfileSetup FindByDirName(string dirName)
+            {
+            return profiles.Find((item) => { return string.Equals(item.DirName, dirName, StringComparison.OrdinalIgnoreCase); });
+            }
+
         private void UpdateListOfProfiles(bool toConmboBox, string profileName = null)
             {
             //  Vymaz seznam
